When a slideshow picture can't be found, the slideshow quietly shows an empty slide and nothing is logged. This applies to the per-language default picture, the local pictures and the downloaded ones. Missing or null pictures should be reported with their name, path or position, so broken translations or downloads are easy to find.

In Start, the default sprite and every entry of _Ls_images come from Resources.Load on a path built from the current language. Resources.Load returns null when nothing exists at that path, and the result is passed straight into li_default_images and defaultImage. LaunchDiaporama then wraps whatever sprites it receives into diaporama_obj entries without looking at them. A typo in _Ls_images, a language folder with a missing file, or a failed download all end the same way. ShowPicture later assigns a null sprite, the slide appears empty, and the console never says which picture or which path was at fault.

I want a warning exactly where the null enters the list, because that is the only point that still knows the path or the position. Checking later in ShowPicture would only know i_index. That index is also shifted, because LaunchDiaporama inserts the default entry at position 0, so it no longer matches the caller's list. For the resource loads I build the path once per load into a local string. The same string feeds both Resources.Load and the warning, so the message cannot drift from what was actually requested. For LaunchDiaporama I report the index within the list the caller passed, plus the link, which usually identifies a downloaded item.

Behaviour must stay as it is. Null sprites are still added, nothing is skipped, and the order and count of list_img do not change. When the picture is null, the warning in LaunchDiaporama reads _list_links[i] before the Add that already reads it. A short links list therefore fails at the same index as before, with no new exception. Get_lang is still called per load, as today.

Example: the language is "fr" and _Ls_images holds "promo", but no sprite exists at Translation/fr/promo. Today li_default_images gets null and the slide is silently blank. Now a warning names 'promo' and 'Translation/fr/promo'. Likewise, if LaunchDiaporama receives sprites [s0, null] with links ["a", "b"], today two entries are added with no message. Now the same two entries are added, plus a warning that picture 1 is null, with link 'b'. A test should check that a missing _Ls_images resource produces exactly two warnings and leaves the list contents unchanged.

@@ -38,13 +38,20 @@
 	void Start () {
 
 		// The default image is loaded from the folder of the current language.
-		this.defaultImage = Resources.Load ("Translation/" + sc_buttons.sc_translation.Get_lang() + "/defaultDiaporama", typeof(Sprite)) as Sprite;
+		string s_defaultPath = "Translation/" + sc_buttons.sc_translation.Get_lang() + "/defaultDiaporama";
+		this.defaultImage = Resources.Load (s_defaultPath, typeof(Sprite)) as Sprite;
+		if (this.defaultImage == null)
+			Debug.LogWarning ("DiaporamaManager: default sprite not found in Resources at '" + s_defaultPath + "'");
 
 		// Load Default images
 		List<Sprite> li_default_images = new List<Sprite> ();
 		List<string> li_default_links = new List<string> ();
 		for(int i = 0; i < _Ls_images.Count; i++) {
-			li_default_images.Add(Resources.Load ("Translation/" + sc_buttons.sc_translation.Get_lang() + "/" + _Ls_images[i], typeof(Sprite)) as Sprite);
+			string s_path = "Translation/" + sc_buttons.sc_translation.Get_lang() + "/" + _Ls_images[i];
+			Sprite sp_loaded = Resources.Load (s_path, typeof(Sprite)) as Sprite;
+			if (sp_loaded == null)
+				Debug.LogWarning ("DiaporamaManager: picture '" + _Ls_images[i] + "' not found in Resources at '" + s_path + "'");
+			li_default_images.Add(sp_loaded);
 			// Local images get empty links, so clicking them opens nothing.
 			li_default_links.Add (string.Empty);
 		}
@@ -67,8 +74,11 @@
 		this.b_diaporama_loaded = true;
 
 		// _list_links needs at least as many entries as _list_img.
-		for (int i = 0; i < _list_img.Count; i++)
+		for (int i = 0; i < _list_img.Count; i++) {
+			if (_list_img[i] == null)
+				Debug.LogWarning ("DiaporamaManager: picture " + i + " received by LaunchDiaporama is null, its slide will be empty (link: '" + _list_links[i] + "')");
 			this.list_img.Add (new diaporama_obj (_list_links[i], _list_img[i]));
+		}
 
 		// the default will stay
 		this.list_img.Insert(0, new diaporama_obj(null, this.defaultImage));
